When "This Board" lists results, the finder allows a fixed number of missing thumbnails to load, but rows that can never have a picture use up that allowance. On a board where many notes come before the photos, the photos keep their plain glyph for good. Each keystroke also starts a fresh batch of loads all at once, while batches for earlier queries run to the end with nobody to show them to. The allowance should go to rows that really get a picture, and work for a superseded search or a closed finder should stop promptly.

The allowance is applied too early. Reload collects every row without a cached thumbnail in `late` and then calls LoadThumbnail for `late.Take(24)`. Only inside LoadThumbnail does the item type matter: anything other than a video, photo, GIF or link returns at once and keeps its glyph. By then the row has already used one of the 24 places, although no load took place.

Take a result list of 30 notes followed by 2 photos, none with a cached thumbnail. Under the present lines `late` holds 32 entries, Take(24) yields 24 notes, every call returns without doing anything, and the photos at positions 31 and 32 are never tried. Nothing picks them up later either, so scrolling down to them shows glyphs. What I want is for the 30 notes to cost nothing, so that both photos load and only 2 places of the allowance are used.

The same block has a second form of waste. Each photo, GIF or link gets its own Task.Run, and the worker never asks whether its search is still wanted; the generation is compared only in Set, after the reading and decoding are done. If a user types three letters and each query lists 24 uncached photos, 72 decodes are queued. The first 48 are thrown away on arrival, yet they compete with the 24 that matter.

Both problems come from deciding up front which rows to load and then losing control of them. A single run per Reload that walks `late` in order and waits for each row before starting the next solves both. It can count pictures that really turned up instead of rows visited, and it can compare its generation with `_generation` between rows and stop. The run resumes on the UI thread after each await, because Reload starts it there, so the counter is still read on the thread that changes it.

A smaller fix would be to filter `late` by type before taking 24. That handles notes, but links without a saved preview and videos whose file has gone would still take places, and the superseded batches would still run to the end. Checking a link's preview while building the list would mean reading PreviewBytes on the UI thread for every link, and today that read happens on a worker. I don't know how cheap the property is, so I prefer to leave it there. Having LoadThumbnailAsync report whether the row got a picture keeps the knowledge of types in the one method that already has it.

Videos need some care. The poster arrives through a callback, and I have not checked whether VideoPosterService calls back when a poster cannot be made. If the run waited for that callback, one bad video could probably hold up every row after it. So a video counts as soon as its poster has been requested, and the run moves on; the callback still goes through Set with its generation check. A poster that fails therefore does use a place, which I accept.

The file check for a video also has to move. At present File.Exists runs on the UI thread, for at most 24 rows. Once missing files no longer count, a board full of broken video paths could lead to a check for each of them on every keystroke. I run it on a worker and compare the generation again afterwards, so no poster is requested for a search that was replaced in the meantime. A null path is harmless, since File.Exists returns false for it.

Failures have to stay local to their row. Today an exception from FullPicture ends up in a discarded task and affects only that row. In a sequential run the same exception would end the loop and cost all later rows their pictures, so the loop catches it, leaves the glyph in place and carries on. Small already returns null when bytes do not decode, and that simply counts as no picture.

The cost is that pictures for one settled query arrive in turn and not in parallel, so a slow file delays the rows beneath it. I think that is the right trade here: the list shows seven rows at a time, the pictures fill in from the top, and an outdated run has at most one read in progress when it is replaced. Closing the finder also raises the counter, so the run ends there too. The limit itself stays at 24, now as a named constant beside MostRows.

A test should pin down the 30 notes and 2 photos case, expecting both photos to get a thumbnail. It should also cover links without previews ahead of a photo, a photo whose read throws followed by a good one, and more than 24 loadable photos, where exactly 24 get pictures. For the superseded case, a second Reload while the first row is still loading should leave the remaining rows of the first search untouched.

@@ -47,6 +47,11 @@
     /// </summary>
     const double RowHeight = 54;
     const int MostRows = 7;
+    /// <summary>
+    /// The most pictures one search loads for rows without a cached thumbnail. Rows that turn out
+    /// to have no picture do not count.
+    /// </summary>
+    const int MostPictures = 24;
     const string IconFont = "Segoe Fluent Icons, Segoe MDL2 Assets";
 
     /// <summary>
@@ -132,8 +137,9 @@
     readonly TextBlock _status;
     int _scope;          // 0 "This Board"  1 "Recent"
     /// <summary>
-    /// Reload and Closed each increment this counter. Thumbnail callbacks compare the value they
-    /// captured against it, so images for an outdated query or a closed window are discarded.
+    /// Reload and Closed each increment this counter. Thumbnail loading compares the value it
+    /// captured against it, so the run for an outdated query or a closed window stops, and any
+    /// image still on its way is discarded.
     /// </summary>
     int _generation;
     /// <summary>
@@ -447,12 +453,8 @@
                     late.Add((hit, item));
                 }
             }
-            // Only the first 24 rows without a cached thumbnail start a load, and the rest keep
-            // their glyph. Each load carries this Reload's generation.
-            foreach (var (hit, item) in late.Take(24))
-            {
-                LoadThumbnail(hit, item, generation);
-            }
+            // The run carries this Reload's generation and continues after the list is shown.
+            _ = LoadThumbnailsAsync(late, generation);
         }
 
         _list.ItemsSource = hits;
@@ -471,10 +473,30 @@
             : $"{hits.Count} result{(hits.Count == 1 ? "" : "s")}  ·  ↑ ↓ to choose  ·  Enter to open  ·  Tab to switch scope";
     }
 
+    /// <summary>Goes down the rows one at a time until MostPictures of them
+    /// have a picture, or until a newer search or the close ends the run.</summary>
+    async Task LoadThumbnailsAsync(List<(Hit Hit, BoardItemViewModel Item)> late, int generation)
+    {
+        int found = 0;
+        foreach (var (hit, item) in late)
+        {
+            try
+            {
+                if (await LoadThumbnailAsync(hit, item, generation)) found++;
+            }
+            catch
+            {
+                // A row whose picture cannot be read keeps its glyph; the rows after it still load.
+            }
+            if (found == MostPictures || generation != _generation) return;
+        }
+    }
+
     /// <summary>A thumbnail for a row that had none cached — a card's own
     /// image, a link's saved preview, or a video's poster — loaded off the UI
-    /// thread and assigned only if this search is still current.</summary>
-    void LoadThumbnail(Hit hit, BoardItemViewModel item, int generation)
+    /// thread and assigned only if this search is still current. False when
+    /// the row has no picture to show.</summary>
+    async Task<bool> LoadThumbnailAsync(Hit hit, BoardItemViewModel item, int generation)
     {
         // This drops null images and any image that arrives after a newer Reload or after the
         // window has closed.
@@ -482,26 +504,30 @@
         {
             if (image != null && generation == _generation) hit.Thumbnail = image;
         }
+        // The poster callback posts to the dispatcher, which then reads the poster from the
+        // service's cache.
+        void RequestPoster(string path) =>
+            VideoPosterService.RequestAsync(path, () => _ = Dispatcher.InvokeAsync(() => Set(VideoPosterService.TryGetCached(path))));
         // A video prefers its linked file to its source file and is skipped when the file does not
-        // exist. The poster callback posts to the dispatcher, which then reads the poster from the
-        // service's cache.
-        if (item.Type == BoardItemType.Video && (item.LinkedVideoPath ?? item.SourceFilePath) is { } video && File.Exists(video))
-        {
-            VideoPosterService.RequestAsync(video, () => _ = Dispatcher.InvokeAsync(() => Set(VideoPosterService.TryGetCached(video))));
-            return;
+        // exist. It counts once its poster is requested, so a slow poster holds up no other row.
+        if (item.Type == BoardItemType.Video)
+        {
+            string video = item.LinkedVideoPath ?? item.SourceFilePath;
+            if (!await Task.Run(() => File.Exists(video)) || generation != _generation) return false;
+            RequestPoster(video);
+            return true;
         }
         // Items of any type other than video, photo, GIF or link keep their glyph.
-        if (item.Type is not (BoardItemType.Photo or BoardItemType.Gif or BoardItemType.Link)) return;
+        if (item.Type is not (BoardItemType.Photo or BoardItemType.Gif or BoardItemType.Link)) return false;
         // Reading and decoding bytes happens on a worker thread; both decodes freeze the bitmap so
         // the UI thread can use it. A photo or GIF is decoded upright by its EXIF orientation, as
         // the board draws it.
-        _ = Task.Run(() =>
-        {
+        var picture = await Task.Run(() =>
             // A link uses its saved preview bytes, and a null or empty preview gives no image.
-            var image = item.Type != BoardItemType.Link ? item.FullPicture(96)
-                : item.PreviewBytes is { Length: > 0 } bytes ? Small(bytes) : null;
-            if (image != null) _ = Dispatcher.InvokeAsync(() => Set(image));
-        });
+            item.Type != BoardItemType.Link ? item.FullPicture(96)
+                : item.PreviewBytes is { Length: > 0 } bytes ? Small(bytes) : null);
+        Set(picture);
+        return picture != null;
     }
 
     /// A 96px-wide, frozen decode for a search row; null when the bytes
